Long text properties take over unrelated parameters whose names happen to end in a number. If a model has its own "Note" and "Note1", reading "Note" as long text returns both values glued together, and writing "Note" deletes "Note1" outright. Long text on model items reads and deletes the same way.

Reading, writing, clearing or deleting a long text should touch only the numbered parameters that really continue it. Text already saved across several parameters must still read back whole, and the stored layout must not change. A user's own parameter should not vanish because of its name.

Long text is spread over several parameters: the first piece sits under the bare name, later ones under the name followed by 1, 2 and so on. Four methods walk that sequence, two for models and two for model items, and all four use the same stopping rule: they go on while the next numbered parameter holds a non-empty string. None of them asks whether that parameter has anything to do with the text before it.

That is the cause of the trouble. Take a model with "Note" set to "Rev A" and a separate "Note1" set to "Top side". GetModelLongStringProperty for "Note" reads "Rev A", finds "Note1" non-empty and returns "Rev ATop side". The value is wrong, and nothing signals it.

Writing is worse, because it loses data. SetModelStringProperty calls RemoveModelLongStringProperty before it stores anything, and that method deletes "Note1" under the same rule. Setting "Note" to "Rev B" therefore removes "Top side" from the model. This applies to the plain setter, so a caller that never thinks about long text can trigger it. The long setter makes it slightly worse still: it stores each chunk through the plain setter, so writing the chunk named "Note1" also sweeps "Note11", "Note12" and onwards.

The stored data already holds enough to tell the two cases apart. SplitStr cuts at a limit of 80, so every piece except the last is exactly 80 characters long. A numbered parameter can only be a continuation when the piece before it is full. "Rev A" has five characters, so nothing can follow it and "Note1" belongs to someone else. With this test the read returns "Rev A" and setting "Rev B" leaves "Top side" where it is.

I considered dropping the cleanup from the plain setter instead. That does not hold up: the parts library stores a server model id with the plain setter, and the harness code reads the same parameter name as long text. Replacing a long value with a short one has to keep removing the old pieces. A marker parameter or a stored piece count would be unambiguous, but either one changes the saved layout and says nothing about models saved before it. The length test needs neither.

Values written by the long setters read back as before. A text of 170 characters is held as pieces of 80, 80 and 10; the walk passes the first two because they are full, takes the third and stops. Overwriting it with "abc" collects the same two numbered names from the old value and deletes both before the new text goes in. I collect the whole sequence before deleting anything, so a deletion cannot disturb the test for the next piece.

The awkward case is a text whose last piece is itself exactly full. With 160 characters there are two full pieces, and a parameter carrying suffix 2 would look like a third. Today the setters clear such a parameter along with everything else, so I have to keep that protection: after writing, if the last piece is full and the next numbered parameter holds a non-empty string, it is deleted. A user's own parameter in that one spot is still lost, as it is now, but leaving it would make the text read back wrongly at once. An integer or an empty parameter there ends the walk anyway and stays.

Some ambiguity remains and I accept it. If "Note" is exactly 80 characters and someone later creates "Note1", the two cannot be told apart from a long text, and they are still joined. A text that needs more than one piece also has to use the numbered names, so it overwrites an existing "Note1". Both follow from the naming scheme, and avoiding them would mean a different layout.

Model items need one extra precaution, because line breaks and tabs are stored there as eight-character tokens. GetStringProperty returns decoded text, so a full piece containing one line feed comes back as 73 characters and would look like the last one. The test has to use the stored text. I therefore separate reading the stored string from decoding it; GetStringProperty keeps its result, and the walk works on the undecoded form.

That also simplifies decoding for long reads. At present each piece is decoded and then the joined text is decoded again, to repair a token cut across two pieces. Joining stored pieces first makes one pass enough. With 79 plain characters, a line feed and an "x", the encoded text is 88 characters, split into 80 and 8 with the token cut after its first character. Joining restores the token, and decoding gives the 81 characters that went in. Decoding only produces control characters, which are no part of any token, so one pass and two agree.

Since the same walk exists four times, I put the rule in one small private type that knows how to join, write and delete, and receives the actual parameter access as delegates. Models and model items then differ only in how one parameter is read, stored and removed. Patching the condition into four loops would be shorter, but reading and deleting must agree exactly on which parameters belong to a text, and separate copies make it easy for them to drift. The public methods keep their names and signatures.

A side effect on leftovers is worth having. If the bare parameter is gone but its numbered pieces remain, a long read today returns the tail of the old value; with the new rule the missing bare value reads as empty and the walk ends there. The same goes for a model item whose long text has been replaced by a short value through the plain setter. The other side is that clearing or deleting no longer sweeps up such detached pieces. They stay as parameters, but they cannot leak into a later text, because the check after writing covers the only position where one could be picked up.

The rule rests on a full piece coming back at the length it was stored with. If Creo shortened a stored string, for instance by trimming trailing spaces, a piece ending in a space would look like the last one and the rest would be dropped. I have no reason to expect that, but it should be checked on a live model with a space at position 80. It is also worth checking that no other code writes numbered pieces of a different length; probably these setters are the only source.

Tests should pin down the "Note" and "Note1" pair for reading, plain writing and long writing on a model, and for reading, writing and deleting on a model item. Next to those belong round trips at 79, 80, 81, 160 and 170 characters, a long value replaced by a short one with no numbered pieces left over, and a 160-character text written while a parameter with suffix 2 exists. On model items I want a token inside a full piece and a token cut at the boundary, since those are the cases where measuring the wrong form of the text would show.

@@ -2,7 +2,8 @@
  * Extension methods that read and write named parameters on Creo models and model items, and fall
  * back to a key/value property bag on a component proxy when the proxy has no live Instance. Long
  * text is cut into chunks of at most 80 characters stored under the bare name, then name1, name2
- * and so on; readers join numbered parts until the first empty or missing one. On model items,
+ * and so on; a numbered part belongs to the text only when the part before it is full, so readers
+ * stop after the first shorter part and leave other parameters with similar names alone. On model items,
  * carriage return, line feed and tab are replaced by tokens on write and restored on read; the
  * model-level string path stores text unchanged. Proxy fallback keys get the M_, ML_ or L_ prefix
  * for model, model-long and long properties, while plain string and integer accessors use the bare
@@ -38,6 +39,10 @@
         private const string ReplacementR = "##0x000D";
         private const string ReplacementN = "##0x000A";
         private const string ReplacementTab = "##0x0009";
+
+        // Stored length of every part of a long text except the last one, which may be shorter.
+        // Saved models rely on it: readers use it to tell whether another part follows.
+        private const int MaxPartLength = 80;
 
         // Property and parameter names the callers read through this class; the values are Naming's.
         public const string Hole = Naming.HoleDesignator;
@@ -145,51 +150,22 @@
         }
 
         /// <summary>
-        /// Joins the bare parameter with property1, property2 and so on, stopping at the first
-        /// missing or empty part; e.g. three parts of 80, 80 and 10 characters give 170 characters.
+        /// Joins the bare parameter with property1, property2 and so on for as long as the part
+        /// before is full; e.g. three parts of 80, 80 and 10 characters give 170 characters, while
+        /// a bare value of 5 characters is returned alone even if property1 exists.
         /// </summary>
         public static string GetModelLongStringProperty(this ProModel model, string property)
         {
-            var result = GetModelStringProperty(model, property);
-            if (result == null)
-                return null;
-            var i = 1;
-            var key = property + i;
-            var s0 = GetModelStringProperty(model, key);
-            while (!string.IsNullOrEmpty(s0))
-            {
-                result += s0;
-
-                i++;
-                key = property + i;
-                s0 = GetModelStringProperty(model, key);
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Only the numbered parts are deleted, from property1 up to the first empty one; the bare
-        /// parameter itself stays in place.
+            return ModelText(model, property).Join();
+        }
+
+        /// <summary>
+        /// Only the numbered parts that continue the bare parameter are deleted; the bare
+        /// parameter itself stays in place, and so does a property1 that follows a short value.
         /// </summary>
         public static void RemoveModelLongStringProperty(this ProModel model, string property)
         {
-            var result = GetModelStringProperty(model, property);
-            if (result == null)
-                return;
-            var i = 1;
-            var key = property + i;
-            var s0 = GetModelStringProperty(model, key);
-            while (!string.IsNullOrEmpty(s0))
-            {
-                ProParameter.DeleteModelParameter(model, key);
-
-                result += s0;
-
-                i++;
-                key = property + i;
-                s0 = GetModelStringProperty(model, key);
-            }
+            ModelText(model, property).DeleteNumbered();
         }
 
         public static void SetModelStringProperty(this IMcadComponentProxy<ProAssemblyComponent> component, string property, string value)
@@ -204,10 +180,17 @@
 
         public static void SetModelStringProperty(this ProModel model, string property, string value)
         {
-            // Clearing numbered parts first keeps a shorter new value from being joined with
-            // leftover chunks of an older, longer one when read back as a long string.
+            // The numbered parts of an older, longer value go first, while the old bare value
+            // still tells which parameters belong to it.
             RemoveModelLongStringProperty(model, property);
-
+            ModelText(model, property).Write(new[] { value });
+        }
+
+        /// <summary>
+        /// Stores exactly one parameter and leaves all numbered ones alone.
+        /// </summary>
+        private static void WriteModelStringParameter(ProModel model, string property, string value)
+        {
             var pv = new ProParameterValue(ProParameterValue.ValueType.STRING)
             {
                 StringValue = value ?? ""
@@ -270,11 +253,130 @@
         }
 
         /// <summary>
-        /// Cuts text into consecutive pieces of at most limit characters, e.g. 170 characters give
-        /// pieces of 80, 80 and 10. Null or empty input yields a single "" so that callers still
-        /// write one parameter.
-        /// </summary>
-        private static IEnumerable<string> SplitStr(string value, int limit = 80)
+        /// One text kept in the bare parameter and, when it needs more room, in numbered ones.
+        /// Every part but the last is exactly MaxPartLength characters long, so a numbered
+        /// parameter belongs to the text only when the part before it is full. Behind a shorter
+        /// part, name1 or name2 is an unrelated parameter and is neither read nor deleted.
+        /// </summary>
+        private sealed class PartitionedText
+        {
+            private readonly string _property;
+            private readonly Func<string, string> _read;
+            private readonly Action<string, string> _write;
+            private readonly Action<string> _delete;
+
+            /// <summary>
+            /// The delegates access a single parameter by its full name. The read delegate must
+            /// return the text as stored, because part lengths are measured on it.
+            /// </summary>
+            public PartitionedText(string property, Func<string, string> read, Action<string, string> write, Action<string> delete)
+            {
+                _property = property;
+                _read = read;
+                _write = write;
+                _delete = delete;
+            }
+
+            public string Join()
+            {
+                var parts = Collect();
+                // A single part is returned as it was read, so a null value stays null.
+                return parts.Count == 1 ? parts[0].Value : string.Concat(parts.Select(part => part.Value));
+            }
+
+            /// <summary>
+            /// Writes the first part under the bare name and the others under suffixes 1, 2 and so
+            /// on. Parts of an older value have to be deleted before this call.
+            /// </summary>
+            public void Write(IEnumerable<string> parts)
+            {
+                var count = 0;
+                var last = "";
+                foreach (var part in parts)
+                {
+                    _write(PartName(count), part);
+                    last = part;
+                    count++;
+                }
+
+                // A last part of exactly full length looks as if more followed, so a string under
+                // the next number would be read as its continuation and has to go.
+                var next = PartName(count);
+                if (IsFull(last) && !string.IsNullOrEmpty(_read(next)))
+                    _delete(next);
+            }
+
+            public void DeleteNumbered()
+            {
+                foreach (var part in Collect().Skip(1))
+                {
+                    _delete(part.Key);
+                }
+            }
+
+            public void DeleteAll()
+            {
+                foreach (var part in Collect())
+                {
+                    _delete(part.Key);
+                }
+            }
+
+            /// <summary>
+            /// Names and stored texts of all parts, the bare parameter always first. The list is
+            /// complete before it is returned, so callers may delete while going through it.
+            /// </summary>
+            private List<KeyValuePair<string, string>> Collect()
+            {
+                var text = _read(_property);
+                var parts = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>(_property, text) };
+                while (IsFull(text))
+                {
+                    var name = PartName(parts.Count);
+                    text = _read(name);
+                    if (string.IsNullOrEmpty(text))
+                        break;
+                    parts.Add(new KeyValuePair<string, string>(name, text));
+                }
+
+                return parts;
+            }
+
+            private string PartName(int index)
+            {
+                return index > 0 ? _property + index.ToString(CultureInfo.InvariantCulture) : _property;
+            }
+
+            private static bool IsFull(string text)
+            {
+                return text != null && text.Length == MaxPartLength;
+            }
+        }
+
+        private static PartitionedText ModelText(ProModel model, string property)
+        {
+            return new PartitionedText(
+                property,
+                name => GetModelStringProperty(model, name),
+                (name, text) => WriteModelStringParameter(model, name, text),
+                name => ProParameter.DeleteModelParameter(model, name));
+        }
+
+        private static PartitionedText ModelItemText(ProModelitem modelItem, string property)
+        {
+            return new PartitionedText(
+                property,
+                name => GetStoredString(modelItem, name),
+                (name, text) => SetStringProperty(modelItem, name, text, MaxPartLength),
+                name => DeleteStringProperty(modelItem, name));
+        }
+
+        /// <summary>
+        /// Cuts text into consecutive pieces of at most MaxPartLength characters, e.g. 170
+        /// characters give pieces of 80, 80 and 10. Null or empty input yields a single "" so that
+        /// callers still write one parameter.
+        /// </summary>
+        private static IEnumerable<string> SplitStr(string value)
         {
             if (string.IsNullOrEmpty(value))
             {
@@ -282,11 +384,9 @@
                 yield break;
             }
 
-            // The offset advances by limit each pass, so limit must be positive; callers here use
-            // the default of 80.
-            for (int offs = 0; offs < value.Length; offs += limit)
-            {
-                yield return value.Substring(offs, Math.Min(limit, value.Length - offs));
+            for (int offs = 0; offs < value.Length; offs += MaxPartLength)
+            {
+                yield return value.Substring(offs, Math.Min(MaxPartLength, value.Length - offs));
             }
         }
 
@@ -302,14 +402,9 @@
 
         public static void SetModelLongStringProperty(this ProModel model, string property, string value)
         {
-            // Starting at -1 makes the first pre-increment give 0, which writes the bare name;
-            // later chunks get suffixes 1, 2, and so on. Each write under the bare name clears old
-            // numbered parts before the new ones are written.
-            var i = -1;
-            foreach (var s0 in SplitStr(value))
-            {
-                SetModelStringProperty(model, property + (++i > 0 ? i.ToString() : ""), s0);
-            }
+            // Old numbered parts are cleared once, before the new ones are written.
+            RemoveModelLongStringProperty(model, property);
+            ModelText(model, property).Write(SplitStr(value));
         }
 
         public static string GetLongStringProperty(this IMcadComponentProxy<ProAssemblyComponent> component, string property)
@@ -341,26 +436,13 @@
         }
 
         /// <summary>
-        /// Each part is decoded by GetStringProperty, then the joined text is decoded once more.
-        /// This restores a token that was cut across two chunks, since the token is whole again
-        /// only after joining.
+        /// The parts are joined as stored and decoded only afterwards. A token that was cut across
+        /// two chunks is whole again by then, and the stored length of each part shows whether
+        /// another one follows.
         /// </summary>
         public static string GetLongStringProperty(this ProModelitem modelItem, string property)
         {
-            var result = GetStringProperty(modelItem, property);
-            var i = 1;
-            var key = property + i;
-            var s0 = GetStringProperty(modelItem, key);
-            while (!string.IsNullOrEmpty(s0))
-            {
-                result += s0;
-
-                i++;
-                key = property + i;
-                s0 = GetStringProperty(modelItem, key);
-            }
-
-            return DecodeSpecialSymbols(result);
+            return DecodeSpecialSymbols(ModelItemText(modelItem, property).Join());
         }
 
         public static void SetLongStringProperty(this ICreoComponentProxy component, string property, string value)
@@ -378,19 +460,10 @@
             // An empty or null value writes one empty parameter under the bare name. Numbered
             // parts from an earlier longer value are removed first.
             DeleteLongStringProperty(modelItem, property);
-            if (string.IsNullOrEmpty(value))
-            {
-                SetStringProperty(modelItem, property, "");
-                return;
-            }
-
-            var i = -1;
-            // Encoding happens before splitting, so every chunk is at most 80 characters after
-            // tokens are expanded, which is also the limit SetStringProperty truncates to.
-            foreach (var s0 in SplitStr(EncodeSpecialSymbols(value)))
-            {
-                SetStringProperty(modelItem, property + (++i > 0 ? i.ToString() : ""), s0);
-            }
+
+            // Encoding happens before splitting, so every chunk is at most MaxPartLength
+            // characters after tokens are expanded and is stored without being truncated.
+            ModelItemText(modelItem, property).Write(SplitStr(EncodeSpecialSymbols(value)));
         }
 
         private static string EncodeSpecialSymbols(string value)
@@ -420,6 +493,17 @@
 
         public static string GetStringProperty(this ProModelitem modelItem, string property)
         {
+            // The stored value is decoded here, so single-parameter reads get real line breaks and
+            // tabs back.
+            return DecodeSpecialSymbols(GetStoredString(modelItem, property));
+        }
+
+        /// <summary>
+        /// The text exactly as the parameter holds it, with tokens in place of line breaks and
+        /// tabs; "" when the parameter is missing or not a string.
+        /// </summary>
+        private static string GetStoredString(ProModelitem modelItem, string property)
+        {
             ProParameter pp = ProParameter.GetModelItemParameter(modelItem, property);
             if (pp == null) 
                 return "";
@@ -428,9 +512,7 @@
             if (pv.ParameterValueType != ProParameterValue.ValueType.STRING)
                 return "";
 
-            // The stored value is decoded here, so single-parameter reads get real line breaks and
-            // tabs back.
-            return DecodeSpecialSymbols(pv.StringValue);
+            return pv.StringValue;
         }
 
         public static void SetStringProperty(this IMcadComponentProxy<ProAssemblyComponent> component, string property, string value, int limitSize = 80)
@@ -588,22 +670,12 @@
         }
 
         /// <summary>
-        /// Removes the bare parameter, then numbered parts from property1 until the first missing
-        /// or empty one. Parts past a gap in the numbering are left in place.
+        /// Removes the bare parameter and the numbered parts that continue it. Numbered parameters
+        /// behind a part that is not full, or past a gap in the numbering, are left in place.
         /// </summary>
         public static void DeleteLongStringProperty(this ProModelitem modelItem, string property)
         {
-            DeleteStringProperty(modelItem, property);
-            var i = 1;
-            var key = property + i;
-            var s0 = GetStringProperty(modelItem, key);
-            while (!string.IsNullOrEmpty(s0))
-            {
-                DeleteStringProperty(modelItem, key);
-                i++;
-                key = property + i;
-                s0 = GetStringProperty(modelItem, key);
-            }
+            ModelItemText(modelItem, property).DeleteAll();
         }
     }
 }
